The admin page always lands on the Newsletter tab, whichever tab the admin last worked in. This comes from a hard-coded simulated click fired 50 ms after the tabs are built. Reloading the page, or returning to it later, loses your place. There is also no way to link straight to a tab.

Wanted:
- The page opens on the panel named in the address hash, if there is one.
- Otherwise it opens on the panel last used in this browser.
- Otherwise it opens on Newsletter, as it does today.
- Switching tabs keeps the address and the remembered choice up to date.
- Other code can open a tab by its panel id.

Today `PageContent` collects the panels and builds jQuery UI tabs with a `beforeActivate` callback. It then defers a lambda by 50 ms that focuses the `a[href=#TabNewsLetter]` link and triggers a click on it. The tabs widget first shows the Options panel. Shortly after, the synthetic click switches to Newsletter, and that switch fires `beforeActivate`, which is how `ActivateTab("TabNewsLetter")` ends up being called. Every visit therefore ends on Newsletter, with a brief flash of Options before it. A reload forgets which tab the admin was using, and a URL cannot point at a particular tab.

The comment above the callback registration claims that even the first panel opened goes through `ActivateTab`. As far as I understand jQuery UI, `beforeActivate` only fires when the open panel changes, not for the panel shown while the widget is created. That is probably why the deferred click exists at all: it forces a change so that `ActivateTab` runs. The click is a workaround standing in for proper start-up selection, so I want to replace it rather than add more logic around it.

The plan is to choose the start panel before the widget is built and hand it to jQuery UI through the `active` option. Then I call `ActivateTab` for that panel directly, right after the `tabs(...)` call. This removes both the timer and the flash of Options, and makes the first panel go through the same creation path as later switches. The misleading comment gets rewritten to say exactly that.

The start panel is chosen in order of preference:
- the id in `window.location.hash`, with a leading `#` stripped;
- the id remembered in `window.localStorage` under a fixed key;
- the `TabNewsLetter` default, which keeps today's landing tab for first-time visitors;
- the first tab link, only as a last resort.

Each candidate must be an id that both names a recorded panel and has a tab link. Anything else in the hash or in storage is ignored, so a stale or mistyped value can never reach `ActivateTab`. That matters because `ActivateTab` would look the id up in `Tabs`, find nothing, and fail on `data.Tab`.

The `active` option is an index, and jQuery UI counts tabs by the order of the links in the `ul`, not by the order of the panel divs. `CollectTabs` today only walks the child divs and deliberately skips the `ul`. I could take the index from the panel order, since in this fixed markup the two orders happen to match. That would break silently if someone reordered the list. Instead `CollectTabs` also walks the links inside the child `ul` and records each href's target id in order, in a new list. That list gives both the index for `active` and a safe membership test. Checking the list before `Tabs.ContainsKey` also means an odd hash such as one naming an object prototype property never reaches the dictionary lookup. The list is cleared at the start of each link walk, so a second call to `CollectTabs` does not double it. The existing replace-on-repeat behaviour of `Tabs` is unchanged.

Remembering happens in two places:
- in `BeforeActivateTab`, before `ActivateTab`, so every user switch is written;
- right after the start panel is chosen, so a panel opened from a hash link also becomes the remembered one.

Writing does two things. It stores the id in `localStorage`, and it replaces the address hash through `history.replaceState`. Without the hash update, a URL carrying `#TabFunPlayLove` would keep winning on every reload even after the admin moved to another tab, because the hash outranks storage. `replaceState` is preferred over assigning `location.hash` because the latter adds history entries and can scroll the page to the panel. Both writes sit inside a `try`, since storage can be disabled or full. Both also check that the feature exists, so the tab still opens in browsers where neither is available.

Reading goes through `Script.Literal`, which the file already uses for the tabs call. This keeps the change within the calls already present rather than depending on wrappers in `System.Html` that may differ between versions. The read is also wrapped in a `try` and yields null on failure, which simply falls through to the default.

To let other code move between tabs without faking a click, I add a public `SelectTab(string)`. It sets the widget's `active` option to the index of the given id. jQuery UI should route an option change through its normal activation, firing `beforeActivate`. That means the panel object is created, shown and remembered exactly as for a user click. Unknown ids are ignored rather than handed to the widget as a bogus index.

`ActivateTab` keeps its signature and behaviour. One other class in the program builds its own `beforeActivate` handler that passes `ui.newPanel`'s id to an `ActivateTab`, and that keeps working unchanged. The `TabUi` shape and the `AdminTabData` pairing are untouched.

Two edge cases remain. If the markup had no tab links at all, the last-resort fallback would have nothing to return. The markup is a fixed constant in this class with five links, so I don't add extra handling for an impossible empty case. The old code also moved keyboard focus onto the Newsletter link with an explicit focus call before its click. That no longer happens, which I consider a fix rather than a loss, since stealing focus on load was only part of the workaround.

Some examples under the present code: loading the admin URL with no hash shows Options, then 50 ms later shows Newsletter and calls `ActivateTab("TabNewsLetter")`. Loading it with `#TabFunPlayLove` behaves the same way. Under the new code, the first case:
- With no hash and nothing stored, the start panel is `TabNewsLetter` at link index 3.
- The widget opens there directly and `ActivateTab("TabNewsLetter")` runs once.
- `TabNewsLetter` is stored and the address gains `#TabNewsLetter`.

The second case, a hash of `#TabFunPlayLove` on a fresh browser:
- The start panel is `TabFunPlayLove` at index 1, and `ActivateTab("TabFunPlayLove")` runs.
- If the admin then clicks Homepage Slider, `TabHomePageSlider` is stored and written to the hash.
- A reload therefore opens index 2.

A hash of `#Bogus` with `TabReceipients` stored opens Clients at index 4. A hash of `#Bogus` with nothing stored falls back to Newsletter.

The header comment at the top of the class describes the whole flow, so it gets a sentence about how the first panel is chosen and where switches are recorded. The panel order comment in `CollectTabs` is updated too, because the `ul` is no longer skipped entirely.

A test should pin down the following:
- Start-panel precedence: hash over storage over default.
- That an id outside the link list is rejected from either source.
- That the `active` index follows link order even if the panel divs were reordered.
- That `ActivateTab` runs exactly once for the start panel, with no second call from a timer.
- That a switch updates both the stored value and the hash.
- That `SelectTab` with an unknown id leaves the open panel alone.

@@ -4,7 +4,9 @@
  * panel by its id and turns the panel set into jQuery UI tabs. Before a panel opens, the
  * beforeActivate callback passes that panel's id to ActivateTab. ActivateTab creates the matching
  * tab object on first use and calls ShowTab on every activation. The shared Tabs map links these
- * steps, so CollectTabs must fill it before any panel is activated.
+ * steps, so CollectTabs must fill it before any panel is activated. The panel opened first is the
+ * one named in the address hash, else the one remembered in browser storage from the last visit,
+ * else TabNewsLetter; every later switch is written back to both so a reload returns to it.
  */
 using jQueryApi;
 using Nsb.Classes;
@@ -62,6 +64,13 @@
 
         public static readonly jQueryObject AdminWrapper;
         static readonly Dictionary<string, AdminTabData> Tabs = new Dictionary<string, AdminTabData>();
+        // Panel ids in the order of the tab links, which is the order jQuery UI numbers tabs by.
+        static readonly List<string> TabOrder = new List<string>();
+
+        // Panel opened when neither the address nor browser storage names a known panel.
+        const string DefaultTab = "TabNewsLetter";
+        // Browser storage key under which the id of the last opened panel is kept.
+        const string LastTabKey = "TelteTix.AdminPage.LastTab";
 
         /// <summary>
         /// Runs once, before AdminPage is first used. The markup must be written into the wrapper
@@ -81,17 +90,23 @@
         static void PageContent()
         {
             CollectTabs(jQuery.Select("#TelteTixTabs"));
-            // jQuery UI calls beforeActivate with the panel that is about to open. Registering it
-            // here means even the first panel opened goes through ActivateTab.
-            var tabCb = new Dictionary("beforeActivate", new Action<jQueryEvent, TabUi>(BeforeActivateTab));
-            Script.Literal("jQuery('#TelteTixTabs').tabs({0})", tabCb);
-
-            // goto 'NewsLetter' tab
-            DomElement.Defer(() => { jQuery.Select("#TelteTixTabs a[href=#TabNewsLetter]").Focus().Trigger("click"); }, 50);
+            string startTab = ChooseStartTab();
+            // jQuery UI calls beforeActivate with the panel that is about to open, but only when the
+            // open panel changes, not for the panel shown as the tabs are built. So the first panel
+            // is picked with the active option and sent through ActivateTab directly below.
+            var tabOpts = new Dictionary(
+                "active", TabOrder.IndexOf(startTab),
+                "beforeActivate", new Action<jQueryEvent, TabUi>(BeforeActivateTab)
+                );
+            Script.Literal("jQuery('#TelteTixTabs').tabs({0})", tabOpts);
+
+            RememberTab(startTab);
+            ActivateTab(startTab);
         }
         static void BeforeActivateTab(jQueryEvent e, TabUi ui)
         {
             var tabName = ui.newPanel.GetAttribute("id");
+            RememberTab(tabName);
             ActivateTab(tabName);
         }
         public static void ActivateTab(string tabName)
@@ -109,10 +124,22 @@
             data.Tab.ShowTab();
         }
 
+        /// <summary>
+        /// Opens the panel with the given id the same way a click on its link would, so it goes
+        /// through beforeActivate and ActivateTab and is remembered. An id without both a recorded
+        /// panel and a tab link is ignored. Call this only after the tabs have been built.
+        /// </summary>
+        public static void SelectTab(string tabName)
+        {
+            if (!IsKnownTab(tabName))
+                return;
+            Script.Literal("jQuery('#TelteTixTabs').tabs('option', 'active', {0})", TabOrder.IndexOf(tabName));
+        }
+
         public static void CollectTabs(jQueryObject tabsEl)
         {
-            // Only direct child divs become tabs, so the ul of tab links is skipped. A repeated id
-            // replaces the earlier entry.
+            // Only direct child divs become panels; the ul of tab links is walked separately below
+            // for the tab order. A repeated id replaces the earlier entry.
             tabsEl.Children("div").Each(delegate(int i, Element domEl)
             {
                 var el = jQuery.FromElement(domEl);
@@ -120,6 +147,67 @@
                 data.Wrapper = el;
                 Tabs[el.GetAttribute("id")] = data;
             });
+
+            // jQuery UI numbers tabs by the order of the links, so the active index is looked up
+            // from this list rather than from the order of the panels.
+            TabOrder.Clear();
+            tabsEl.Children("ul").Find("a").Each(delegate(int i, Element domEl)
+            {
+                string href = jQuery.FromElement(domEl).GetAttribute("href");
+                TabOrder.Add(href != null && href.StartsWith("#") ? href.Substring(1) : href);
+            });
+        }
+
+        /// <summary>
+        /// Picks the panel to open first: the id in the address hash, else the id remembered from
+        /// the last visit, else DefaultTab, else the first tab link. Only known ids are accepted.
+        /// </summary>
+        static string ChooseStartTab()
+        {
+            string fromHash = (string)Script.Literal("window.location.hash");
+            if (!String.IsNullOrEmpty(fromHash) && fromHash.StartsWith("#"))
+                fromHash = fromHash.Substring(1);
+            if (IsKnownTab(fromHash))
+                return fromHash;
+
+            string stored = ReadStoredTab();
+            if (IsKnownTab(stored))
+                return stored;
+
+            return IsKnownTab(DefaultTab) ? DefaultTab : TabOrder[0];
+        }
+
+        static bool IsKnownTab(string tabName)
+        {
+            // The link list is checked first so odd names never reach the Tabs lookup.
+            return !String.IsNullOrEmpty(tabName) && TabOrder.Contains(tabName) && Tabs.ContainsKey(tabName);
+        }
+
+        static string ReadStoredTab()
+        {
+            try
+            {
+                return (string)Script.Literal("window.localStorage ? window.localStorage.getItem({0}) : null", LastTabKey);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        static void RememberTab(string tabName)
+        {
+            try
+            {
+                Script.Literal("if (window.localStorage) window.localStorage.setItem({0}, {1})", LastTabKey, tabName);
+                // Replacing the hash keeps the address pointing at the open tab without adding
+                // history entries or scrolling to the panel.
+                Script.Literal("if (window.history && window.history.replaceState) window.history.replaceState(null, '', '#' + {0})", tabName);
+            }
+            catch (Exception)
+            {
+                // Storage may be switched off or full; the tab still opens, it just is not remembered.
+            }
         }
     }
 
